The value input box offers the same standard choices every time it opens. A user who enters a value outside that list and later switches to another one has to type the first value again, exactly, to get it back. Anyone alternating between two or three custom values does this repeatedly. The drop-down should also offer the custom values entered earlier in the same Revit session, most recent first, below the standard choices and without duplicates. The last five are enough. The standard choices keep their order, and the way an answer is saved stays as it is.

At present the combo box is filled by a single `AddRange` call from `SelfHolder692.GetValue()`, and `ApplyLengthFormat` then runs on its properties. On a non-null answer the value is unboxed to a double and handed to `SettingsWriter`. Nothing feeds that answer back into the list, so a custom value reaches the setting but never becomes a choice. The setting takes one value per answer, so an earlier custom value is out of reach once a newer one is written.

The need is plain with numbers. Say the standard list holds 1.0 and 2.0, and the user enters something that comes back as 1.25. Today 1.25 is written, and the next run offers 1.0 and 2.0 again. With the new behaviour the next run offers 1.0, 2.0, 1.25. If the user then enters 3.5, the run after that offers 1.0, 2.0, 3.5, 1.25, so both custom values are one click away.

The memory has to be static. Revit works with command objects that come and go, and the program itself constructs this command in more than one place, once for its command list and once just to read its `CommandName`. An instance field would probably be empty on each run. A static list costs those constructions nothing and lasts as long as the session, which is the scope I want. I considered keeping the values in the settings too, but that would add a stored entry that saved data then has to carry, and the convenience does not justify it.

The class already has a static string array, `availableAngleSelections`, which looks like a tempting home. I leave it alone: it is exposed through an internal property, so other code may read it, and it holds text while the answer is a double. Keeping text would mean formatting a value for one document and parsing it back for another. Raw doubles avoid that. A remembered value goes into the items as a boxed double, which is exactly what the cast on the answer requires.

The remembered values go after the standard ones. That leaves every standard item at its present index, in case anything depends on position, and users keep finding the familiar choices where they were. I add them before `ApplyLengthFormat` runs, so whatever it does with the properties sees the complete list. It probably formats boxed doubles for display in the document's length units; that still has to be checked in the dialog, because a raw number beside formatted lengths would look wrong.

Duplicates need care in two directions. A standard choice that the user picks must not occupy one of the five slots, so I take the standard doubles from the items before adding anything and compare the answer with them. The same comparison runs when the list is offered, in case the standard list differs between runs. Exact equality is too strict for typed lengths, since a unit conversion can leave a tiny difference, so two values closer than 1e-6 count as the same: 1.25 and 1.2500000001 make one entry. If the standard items turn out to be something other than doubles, this check finds none of them, and a picked standard value could show up twice.

Re-entering a remembered value moves it to the front and does not add a second copy. After 3.5 and then 1.25 again, the remembered order is 1.25, 3.5. When a sixth distinct custom value arrives, the oldest drops out, so the drop-down grows by at most five entries.

I remember the value only after `SettingsWriter.Invoke` returns. A write that throws therefore leaves the remembered list untouched, and so does a cancelled box, because a null answer never gets that far. The cast itself stays as it is; an answer that is not a boxed double fails as it does now. The description at the top of the file should mention the remembered values, since it says what happens to an answer.

Tests should pin down the ordering, the limit and the comparison: five custom values followed by a sixth, a repeated value moving to the front, a standard value not being remembered, and a near-equal value collapsing into one entry. Because the list is static, such tests have to allow for values left behind by earlier ones. The display of remembered entries needs a manual look inside Revit, ideally in one metric and one imperial document.

@@ -2,14 +2,17 @@
  * Revit external command that asks the user for a value in a DevExpress input box and stores it.
  * ExecuteCommand builds the input-box arguments and gives them a combo box whose items and length
  * format come from the active document. It then hooks the Showing event, shows the box, and on a
- * non-null answer writes the value as a double through SettingsWriter.
+ * non-null answer writes the value as a double through SettingsWriter. Written values that the
+ * standard list lacks are remembered for the session and offered below the standard ones.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace alleBex
 {
@@ -30,6 +33,19 @@
         /// </summary>
         private static string[] availableAngleSelections = Array.Empty<string>();
 
+        private const int MaxRecentValues = 5;
+
+        /// <summary>
+        /// Values closer than this count as the same, which absorbs unit conversion rounding.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
+        /// <summary>
+        /// Custom values written in this session, most recent first. Static, so that it outlives
+        /// the single command instance.
+        /// </summary>
+        private static readonly List<double> recentValues = new List<double>();
+
         internal static string HelpLinkUrl { get => helpLinkUrl; set => helpLinkUrl = value; }
         internal static string[] AvailableAngleSelections { get => availableAngleSelections; set => availableAngleSelections = value; }
 
@@ -45,6 +61,11 @@
             var comboBox = AngleComboBoxFactory.GetValue();
 
             comboBox.Properties.Items.AddRange(SelfHolder692.GetValue());
+
+            // Taken before the remembered values join the list, so it holds standard values only.
+            var standardValues = comboBox.Properties.Items.OfType<double>().ToList();
+
+            comboBox.Properties.Items.AddRange(GetRecentValuesToOffer(standardValues));
 
             ControlExtensions.ApplyLengthFormat(comboBox.Properties, document, Holder1065.GetValue());
 
@@ -62,11 +83,42 @@
                 var value = (double)result;
 
                 SettingsWriter.Invoke(DuskyCanopyHolder.GetValue(), value);
+
+                // Standard values are always offered, so they take no remembered slot.
+                if (!ContainsValue(standardValues, value))
+                {
+                    RememberValue(value);
+                }
             }
 
             // The same command result is returned whether or not a value was written.
             return (Result)ResourceData.ReadInt32(2132);
         }
+
+        private static object[] GetRecentValuesToOffer(List<double> standardValues)
+        {
+            // Boxed doubles, because the answer is unboxed as a double.
+            return recentValues
+                .Where(recent => !ContainsValue(standardValues, recent))
+                .Cast<object>()
+                .ToArray();
+        }
+
+        private static void RememberValue(double value)
+        {
+            // A value entered again moves to the front.
+            recentValues.RemoveAll(recent => IsSameValue(recent, value));
+            recentValues.Insert(0, value);
+
+            if (recentValues.Count > MaxRecentValues)
+            {
+                recentValues.RemoveAt(recentValues.Count - 1);
+            }
+        }
+
+        private static bool ContainsValue(List<double> values, double value) => values.Any(other => IsSameValue(other, value));
+
+        private static bool IsSameValue(double first, double second) => Math.Abs(first - second) < ValueTolerance;
 
         private void OnInputBoxShowing(object sender, XtraMessageShowingArgs e)
         {
